When a unit is previewed before awakening, each stat that changes shows only its new value, so the player must subtract the current value to see what is gained or lost. Each status screen should be able to choose, in the inspector, to show the signed difference, either next to the new value or in place of it. Screens that choose nothing must look as they do now.

ArousalParamCheck receives both the before and the after value, but uses before only to decide whether the text appears. Once the two differ it writes after.ToString () and the size of the change is lost. With hp going from 1200 to 1350 the add text reads "1350", and with hit going from 90 to 85 it reads "85". The second case is the more awkward one, because nothing in the text itself says that the stat went down.

Both numbers already meet in this one method, so the wording belongs here and not at the places that pass the values in. I want a setting on the component over an extra argument on the public methods: how much room the add texts have is a matter of each screen's layout, and code that opens the panel should not have to know it. Existing calls such as SetStatus (unit, "30000002") then compile and behave as before. A plain on/off flag would be smaller, but it would force a single format. A wide text can hold the new value and the difference together, while a narrow one probably has room only for the difference, so three styles are worth the few extra lines.

The style that writes only the after value comes first in the enum and is also the field's initial value, so a screen saved without the setting keeps today's text. For hp 1200 to 1350 the three styles give "1350", "1350(+150)" and "+150". For hit 90 to 85 they give "85", "85(-5)" and "-5". I leave out a space before the bracket because a Text component may wrap at it and push the difference onto a second line. Whether the combined form fits a given screen still has to be checked in its layout.

The sign comes from a two-section number format, one section for gains and one for losses. A zero difference would need a section of its own, but the text is only built inside the after != before branch, so zero never gets there. Equal values go on hiding the text in every style, and the check that decides this stays as it is. The comment on the add texts says they show the after value and not the difference, which stops being true in general, so it has to mention the setting. The summary of ArousalParamCheck needs the same care, since its "1350" example now holds for the default style only.

A test should pin the default first: with the setting untouched, 1200 to 1350 still yields exactly "1350". Then each of the other two styles needs one gain and one loss, because a missing minus sign or a doubled one is the likeliest slip. A last case with equal values should confirm that the text object is inactive whichever style is chosen. The field is private and serialized, so the test has to set it through reflection or the editor's serialization.

@@ -43,8 +43,22 @@
 	Text Reaction;
 
 	/// <summary>
-	/// These texts show the after value itself, not the difference, and are hidden when the value
-	/// does not change; see ArousalParamCheck.
+	/// How a changed stat is written in its add text. AfterOnly is the default, so screens saved
+	/// without this setting keep showing the after value alone.
+	/// </summary>
+	public enum AddTextStyle
+	{
+		AfterOnly,
+		AfterAndDifference,
+		DifferenceOnly
+	}
+
+	[SerializeField]
+	AddTextStyle addTextStyle = AddTextStyle.AfterOnly;
+
+	/// <summary>
+	/// These texts show the after value, the difference or both, depending on addTextStyle, and
+	/// are hidden when the value does not change; see ArousalParamCheck.
 	/// </summary>
 	[SerializeField]
 	Text add_hp;
@@ -561,8 +575,26 @@
 	}
 
 	/// <summary>
-	/// Shows the after value only when it differs: hp 1200 before and 1350 after shows "1350",
-	/// while equal values hide the text.
+	/// Writes a changed value in the chosen style: 1200 before and 1350 after gives "1350",
+	/// "1350(+150)" or "+150". The values must differ, since the format has no section for zero.
+	/// </summary>
+	string getAddText (long before, long after)
+	{
+		string difference = (after - before).ToString ("+#;-#");
+
+		switch (addTextStyle) {
+		case AddTextStyle.AfterAndDifference:
+			return after.ToString () + "(" + difference + ")";
+		case AddTextStyle.DifferenceOnly:
+			return difference;
+		default:
+			return after.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the add text only when the value differs: hp 1200 before and 1350 after shows "1350"
+	/// in the default style, while equal values hide the text in every style.
 	/// </summary>
 	void ArousalParamCheck (Text addText, long before, long after)
 	{
@@ -570,7 +602,7 @@
 		if (after != before) {
 						
 			addText.gameObject.SetActive (true);
-			addText.text = after.ToString ();
+			addText.text = getAddText (before, after);
 		} else {
 						
 			addText.gameObject.SetActive (false);
